Callers that already hold the identifiers of several quotes have to write the query filter text by hand or query them one at a time. The quote contract should let them ask for a set of quotes by identifier in a single query, with an empty set giving no quotes. Existing implementations and callers must keep working untouched.

The contract ends with f_str_detalleDocumento, and nothing around it accepts identifiers. Quotes are queried through f_dtt_consultarCotizacion, which takes four strings: filter, order, fields and eid. A test calls it with "id = 1" as the filter, so the identifier field and the comparison syntax are already established. Someone holding identifiers 4, 7 and 9 must either make three calls and merge the tables, or assemble the filter text on their own and get the joining right each time.

I want that assembly to live next to the contract. Declaring another member on the interface would force DocumentoCotizacion, and any other implementer, to change before it compiles. A default body inside the interface depends on a language and runtime level I would have to check first. An extension method in the same namespace avoids both: it works on anything typed as IDocumentoCotizacion, including what FabricaDocumentos.obtenerCotizacion2 returns, and delegates to the existing query. Order, fields and eid pass through unchanged, so the caller keeps the same control. I join the conditions with the word "or", which Linq text filters normally accept, though the parser behind the query still has to be confirmed on that point.

Two cases need care. An empty list would produce a filter with no condition in it, and handing an empty filter to the query could well bring back every quote, so I return an empty DataTable without querying. That table has no columns, which the documentation comment should state, because a caller might otherwise read a column from it. The other case is the eid: if the implementation appends its company condition to the filter text, a bare "or" chain would bind wrongly and only the last identifier would be restricted. Wrapping the chain in parentheses removes that risk whichever way the eid is applied. Repeated identifiers are collapsed so the filter does not grow for nothing.

Today the identifiers 4, 7 and 4 have no direct route; the new method sends "(id = 4 or id = 7)" in one call, and a single 1 sends "(id = 1)". A test with a fake implementation that records its arguments should pin down those two texts, check that order, fields and eid arrive as given, and check that an empty list yields zero rows with the query never called. A run against the real implementation with two identifiers and an eid is also worth having, since it settles the parser question.

@@ -1,5 +1,7 @@
 using _capaDatos = capadatos.samm_datos;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace renrevan
 {
@@ -40,4 +42,31 @@
         /// <returns>JSON detalle de los documentos</returns>
         string f_str_detalleDocumento(DataTable p_dtt, ref _capaDatos.doc_documento t_obj_documento);
     }
+
+    /// <summary>
+    /// Consultas de cotización que se apoyan en el contrato IDocumentoCotizacion.
+    /// </summary>
+    public static class DocumentoCotizacionExtensiones
+    {
+        /// <summary>
+        /// Consulta en una sola llamada las cotizaciones cuyos identificadores se indican.
+        /// </summary>
+        /// <param name="p_obj_doc">Documento con el que se hace la consulta.</param>
+        /// <param name="p_lst_id">Identificadores de las cotizaciones; los repetidos se consultan una vez.</param>
+        /// <param name="p_str_orden">Orden para la consulta en caso que se requiera.</param>
+        /// <param name="p_str_campo">Lista de campos separados por (,) a consultar.</param>
+        /// <param name="p_str_eid">Identificador de relación de empresa (opcional).</param>
+        /// <returns>Cotizaciones consultadas; sin identificadores, un DataTable sin filas ni columnas.</returns>
+        public static DataTable f_dtt_consultarCotizacionPorId(this IDocumentoCotizacion p_obj_doc, IEnumerable<int> p_lst_id, string p_str_orden, string p_str_campo, string p_str_eid)
+        {
+            List<string> t_lst_filtro = p_lst_id.Distinct().Select(t_int_id => "id = " + t_int_id).ToList();
+
+            // Un filtro vacío podría traer todas las cotizaciones.
+            if (t_lst_filtro.Count == 0)
+                return new DataTable();
+
+            // Los paréntesis mantienen unido el filtro si se le agregan otras condiciones.
+            return p_obj_doc.f_dtt_consultarCotizacion("(" + string.Join(" or ", t_lst_filtro) + ")", p_str_orden, p_str_campo, p_str_eid);
+        }
+    }
 }
